Closing the installer window behaves wrongly in two cases when its view model asks for a prompt. First, if a Closing event handler has already cancelled the close, the user is still asked whether to cancel the installation, and answering Yes leaves the window open anyway, so the answer does nothing. Second, the installation keeps running while the question is on screen. If it reaches a step where closing is not allowed, a Yes still closes the window mid-step. The window should ask only when the answer can matter, and it should respect the close mode that holds when the user answers.

In `OnClosing` the window first calls `base.OnClosing(e)`, which raises the Closing event. The existing comment already says that handlers may have set `Cancel` by then. The method then reads `DataContext as WindowViewModel` and returns when it is null. It sets `e.Cancel = true` when `CloseMode` is `NotAllowed`. When the mode is `Prompt`, it shows a yes/no question through `UIHelper.AskYesNo`, and every answer except Yes cancels the close.

The first weakness is that this path ignores a cancellation already made by a handler. If a handler set `e.Cancel = true` and the mode is `Prompt`, the user still sees "do you want to cancel the installation?". A No sets `Cancel` to true, which it already was. A Yes leaves `Cancel` true, so the window stays open. The user is asked a question whose answer cannot change the outcome, and the Yes answer looks broken. For example, with a handler that cancels and `CloseMode == Prompt`, the present lines show the prompt, the user answers Yes, and the window stays open. Under the new lines no prompt appears and the window stays open, which is the only outcome that was ever possible.

The fix is to return straight after the base call when `e.Cancel` is already true. A cancellation from a handler is then final, and the view model is not consulted at all. That is correct for `NotAllowed` too: setting `Cancel` to true again is a no-op, so skipping it changes nothing. The comment next to the base call currently says the code below "can still set it". I will reword it to say that a cancellation made there is final, because that becomes the rule.

The second weakness is timing. The close mode is read once, before the question is shown, and it is not read again afterwards. The question comes from a message box, and a modal message box probably runs a nested message loop. In that case the dispatcher keeps processing work while the user decides, including whatever moves the installation workflow forward and updates `CloseMode`. If the workflow enters a phase where it sets `NotAllowed` while the box is open, a Yes goes straight through to closing. Take `CloseMode == Prompt` at the start, with the mode switching to `NotAllowed` while the box is shown and the user answering Yes. Today the window closes during the step that was meant to be protected. With the change the window stays open.

To handle this, after a Yes I read the close mode again, and I read it from the current `DataContext` rather than the `vm` captured before the prompt. The window could have been given a different view model while the box was open, and that one should decide. If the current `DataContext` is not a `WindowViewModel`, the rule at the top of the method applies: without a view model, closing is allowed. I put the re-check into a small private method that returns whether the current data context forbids closing. That keeps the prompt branch readable. Being private, it changes nothing that `UninstallerWindow` or the server's `MainWindow` can see. Both only derive from this class and may override `IsInstallation`, which I leave alone.

I also considered disabling or hiding the prompt while the workflow is in a critical phase, or making the view model refuse mode changes while a prompt is open. Both would move this window's closing rule into code it does not own. Re-checking at the one moment the decision is taken is narrower and stays inside `OnClosing`. I do not re-check when the user answers No or closes the box. Those answers already cancel, and a later switch to `Allowed` should not override the user's explicit choice to keep the window.

Edge cases follow from the same rules. If the mode becomes `Allowed` while the prompt is open and the user answers Yes, the re-check does not forbid closing, so the window closes, as it does today. If the mode becomes `Prompt` again, the Yes already given stands, and the user is not asked twice. `NotAllowed` at the start still cancels without a question, and a null `DataContext` at the start still allows closing. The question text still comes from `IsInstallation`, and No stays the default answer passed to `AskYesNo`.

Callers keep the same defaults. A window whose handlers never cancel and whose mode does not change during the prompt behaves exactly as before. The only visible differences are the two cases above: no pointless question when a handler has cancelled, and no close after Yes when the mode turned `NotAllowed` in the meantime. The summary of `OnClosing` gains a sentence saying that the mode is checked again after the answer, so the doc comment describes the real rule.

A test should pin down both cases. With a Closing handler that cancels and a view model in `Prompt` mode, `AskYesNo` must never be called and `Cancel` must end up true. With a stubbed answer of Yes and a view model whose `CloseMode` switches from `Prompt` to `NotAllowed` during the question, `Cancel` must be true. With the mode staying `Prompt` and a Yes answer, `Cancel` must stay false, which confirms that the normal confirm-and-close path still works.

@@ -54,12 +54,21 @@
 
         /// <summary>
         /// Prevent windows closing based on <see cref="WindowViewModel.CloseMode"/> settings<br/>
+        /// The close mode is checked again after the user answers the prompt, because the
+        /// workflow keeps running while the question is shown<br/>
+        /// A cancellation made by a Closing event handler is final and suppresses the prompt
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The base call runs first, so Closing event handlers can already have set Cancel; the
-            // code below can still set it.
+            // The base call runs first, so Closing event handlers can already have set Cancel; a
+            // cancellation made there is final.
             base.OnClosing(e);
+
+            // Asking the user would be pointless: no answer could close the window any more.
+            if (e.Cancel)
+            {
+                return;
+            }
 
             //nothing to worry about if there is no workflow.
             WindowViewModel vm = DataContext as WindowViewModel;
@@ -90,8 +99,26 @@
                 if (UIHelper.AskYesNo(question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 {
                     e.Cancel = true;
+                    return;
+                }
+
+                // The workflow keeps running while the question is open, so it may have entered
+                // a phase that must not be interrupted before the user answered.
+                if (IsClosingForbidden())
+                {
+                    e.Cancel = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the current DataContext does not allow the window to close
+        /// </summary>
+        private bool IsClosingForbidden()
+        {
+            // Read the DataContext again, it may have been replaced while the prompt was open.
+            WindowViewModel current = DataContext as WindowViewModel;
+            return current != null && current.CloseMode == WindowCloseMode.NotAllowed;
+        }
     }
 }
